The app list on the desktop and display panels can only be used with the mouse. Removing an app or opening its settings means clicking the small buttons inside a row. Once a row is selected, the host preview shows only that app's window, and there is no simple way to get the full preview back. With the list focused, keyboard users should be able to press Delete to remove the selected app and Enter to open its settings. Escape should clear the selection so every window shows again. These keys should work exactly as the buttons do.

The control has two actions, remove and settings, and both are reached only through buttons inside the rows. Each click handler first reads the row's listbox position from the button's Tag and sets lbAppWindows.SelectedIndex to it. That moves the selection, and AppList_SelectionChanged then writes selectedAppIndex by mapping the position into the host's reversed order. After that, each handler works out which data type the DataContext holds and acts on the app at selectedAppIndex. Nothing in this control responds to keys. A user who has moved the selection with the arrow keys has to reach for the mouse to act on the row they are on.

The same is true of clearing the selection. AppList_SelectionChanged already has a path for "nothing selected": when the listbox position is -1, selectedAppIndex stays at the item count and every app window's Grid is made Visible. Nothing in this control ever sets the selection to -1, though. Once the preview is narrowed to one window, the full view does not come back through this list.

Before adding keys I need each action in one place that both the buttons and the keyboard can call. Today the remove handler holds two nearly identical branches, one for NViewDesktopData and one for NViewDisplayData. Each does its own range check on AppWindows.Count, its own profile lookup and its own UpdateProfileData call. The settings handler does the type test twice, once to get appCount and again to pick the dialog's DataContext. Copying all of that into a key handler would give four copies of the same type switch. So I pull the lookup into one helper that returns the WindowData at selectedAppIndex, or null when the index is out of range or the DataContext is neither type. The indexer result is already assigned straight to WindowData in the present code, so the helper needs no cast and makes no guess about the collection type.

On top of that helper sit two methods, RemoveSelectedApp and ShowSelectedAppSettings. Each keeps what its button did. Remove still reads parentProfilesPage.customProfileListbox.SelectedItem as an NViewProfileData and sends the app's ExclusiveAppName with the "#DELETE#" marker, and it does nothing when no profile is selected. Settings still creates an AppPropertiesDialog bound to the listed WindowData object itself and passes it to MainWindow.getMainWindow().showDialog. The button handlers shrink to the Tag-driven selection followed by one call. The order matters in the same way as before: the selection has to move first so that selectedAppIndex matches the clicked row when the shared method reads it.

One small ordering difference comes in for remove. Today the range check happens first and the profile lookup second, and the app is read from AppWindows only after a profile is found. With the helper, the app is read during the range check, before the profile lookup. Reading an element through the indexer has no side effect, so the observable result is the same. Nothing is removed without a selected profile, and the profile receives the same name and marker. The existing dependency on parentProfilesPage having been found at load stays exactly as it was. I keep the comment that says so rather than quietly changing what happens when it is missing.

For the keys I attach a PreviewKeyDown handler to lbAppWindows in the constructor, right after InitializeComponent. I use the tunnelling event rather than KeyDown because focus usually sits on a ListBoxItem, or on one of the buttons inside it, rather than on the ListBox itself. The ListBox would also consume some keys in its own handling before a bubbling handler on it ran. The file has no other hook into the XAML's event wiring, so subscribing in code keeps the change inside this file.

Delete and Enter act only when the listbox really has a selection. This matters because of how selectedAppIndex starts. Its field initialiser is 0, and it is only rewritten inside AppList_SelectionChanged. The button path is safe because it always sets a selection first. A keypress does not. Take a list with four apps where the user has tabbed into the list without selecting anything. selectedAppIndex is still 0, so a guard based only on the index would send AppWindows[0] to the profile with "#DELETE#". With the check on lbAppWindows.SelectedIndex >= 0, the key does nothing and the event is left unhandled.

The normal case with four apps goes like this. The user selects listbox row 1. AppList_SelectionChanged sets selectedAppIndex to 4 - 1 - 1 = 2 and hides every window item except index 2. Today, pressing Delete there does nothing in this control. With the handler, Delete calls RemoveSelectedApp. The helper returns AppWindows[2], and if a profile is selected its ExclusiveAppName goes to UpdateProfileData with "#DELETE#". That is exactly what clicking the remove button on row 1 would do, since that button's Tag is 1. Enter on the same row opens the settings dialog bound to AppWindows[2].

Escape takes a different route. It sets lbAppWindows.SelectedIndex to -1. The selection event then runs its existing no-selection branch: selectedAppIndex becomes the item count, 4 in the example, and all four window Grids become Visible. I mark Escape handled only when something was selected. With nothing selected, the key passes on, so a page or dialog around the list can still use Escape for its own purpose.

The buttons inside each row need care. A focused Button turns Enter into a click during its own key handling. If my tunnelling handler marked Enter as handled first, pressing Enter with focus on a row's remove button would open the settings dialog instead of removing. To avoid that, the handler returns at once when e.OriginalSource is a Button. Keys pressed on a button keep their usual meaning, and the shortcuts apply when the row or the list itself has focus. Space is not handled at all, so it still activates focused buttons.

The new handler needs KeyEventArgs and Key, so System.Windows.Input joins the using lines. No other namespace in the file defines those names, so there is no ambiguity.

Several comments need updating to stay true. The header says the buttons are the way to act on an app, so it now also describes the three keys. The selectedAppIndex field comment now explains why the keyboard path checks the listbox selection before trusting the index. The parentProfilesPage comment now says removals come from both the button and the Delete key. The comment that sat on the settings handler's appCount, about nothing opening for other DataContext types, moves into ShowSelectedAppSettings, where that behaviour now comes from the helper returning null.

A test should pin down several things. Delete with nothing selected leaves the profile untouched, even though selectedAppIndex is 0. Delete with listbox row 1 selected out of four sends the name of AppWindows[2]. Enter on a focused remove button still removes rather than opening settings. Escape with a selection makes every window Grid Visible and leaves the key handled. Escape without a selection leaves it unhandled. The button paths should give the same results as before for both NViewDesktopData and NViewDisplayData contexts. Settings should open nothing when the DataContext is some other type.

@@ -5,11 +5,14 @@
  * app index, stores it in selectedAppIndex and shows only that app's window item in the host's
  * preview. The settings and remove buttons first move the listbox selection to the row in their
  * Tag, then act on the app at selectedAppIndex in whichever data type the DataContext holds.
+ * The same actions are reachable from the keyboard while the list has focus: Delete removes the
+ * selected app, Enter opens its settings and Escape clears the selection so every window shows.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Timers;
 
@@ -29,18 +32,23 @@
         DesktopControl parentDesktopControl;
         DisplayFrameControl parentDisplayFrameControl;
         /// <summary>
-        /// Set only if a Profiles ancestor exists at load; its selected profile receives removals.
+        /// Set only if a Profiles ancestor exists at load; its selected profile receives removals
+        /// from both the remove button and the Delete key.
         /// </summary>
         Profiles parentProfilesPage;
         /// <summary>
         /// An index into the host's app window items, not the listbox position; it is set to the
-        /// item count when nothing is selected.
+        /// item count when nothing is selected. It starts at 0 before any selection change, so the
+        /// keyboard shortcuts check the listbox selection before acting on it.
         /// </summary>
         int selectedAppIndex = 0;
 
         public AppListControl()
         {            
             InitializeComponent();
+            // Keyboard shortcuts for the list; PreviewKeyDown also sees keys pressed while a row
+            // or one of its buttons has focus.
+            lbAppWindows.PreviewKeyDown += AppList_PreviewKeyDown;
         }
 
         void App_Remove_Button_Click(Object sender, RoutedEventArgs e)
@@ -55,36 +63,28 @@
                 lbAppWindows.SelectedIndex = delAppIndex;
             }
 
-            if(this.DataContext is NViewDesktopData)
-            {
-                // Get the selected app window
-                if (this.selectedAppIndex >= 0 && this.selectedAppIndex < (this.DataContext as NViewDesktopData).AppWindows.Count )
-                {
-                    // With no profile selected in the Profiles page nothing is removed;
-                    // parentProfilesPage must have been found at load.
-                    NViewProfileData selectedProfile = parentProfilesPage.customProfileListbox.SelectedItem as NViewProfileData;
-                    if (selectedProfile != null)
-                    {
-                        // Delete the selected app window
-                        WindowData curAppWn = (this.DataContext as NViewDesktopData).AppWindows[this.selectedAppIndex];
-                        // The app's exclusive name is sent to the selected profile with the
-                        // #DELETE# marker as its value.
-                        selectedProfile.UpdateProfileData(curAppWn.ExclusiveAppName, "#DELETE#");
-                    }
-                }
-            }
-            else if (this.DataContext is NViewDisplayData)
-            {
-                if (this.selectedAppIndex >= 0 && this.selectedAppIndex < (this.DataContext as NViewDisplayData).AppWindows.Count)
-                {
-                    NViewProfileData selectedProfile = parentProfilesPage.customProfileListbox.SelectedItem as NViewProfileData;
-                    if (selectedProfile != null)
-                    {
-                        // Delete the selected app window
-                        WindowData curAppWn = (this.DataContext as NViewDisplayData).AppWindows[this.selectedAppIndex];
-                        selectedProfile.UpdateProfileData(curAppWn.ExclusiveAppName, "#DELETE#");
-                    }
-                }
+            RemoveSelectedApp();
+        }
+
+        /// <summary>
+        /// Removes the app at selectedAppIndex from the profile selected in the Profiles page.
+        /// Shared by the remove button and the Delete key.
+        /// </summary>
+        void RemoveSelectedApp()
+        {
+            // Get the selected app window
+            WindowData curAppWn = GetSelectedAppWindow();
+            if (curAppWn == null)
+                return;
+
+            // With no profile selected in the Profiles page nothing is removed;
+            // parentProfilesPage must have been found at load.
+            NViewProfileData selectedProfile = parentProfilesPage.customProfileListbox.SelectedItem as NViewProfileData;
+            if (selectedProfile != null)
+            {
+                // The app's exclusive name is sent to the selected profile with the
+                // #DELETE# marker as its value.
+                selectedProfile.UpdateProfileData(curAppWn.ExclusiveAppName, "#DELETE#");
             }
         }
 
@@ -97,28 +97,85 @@
                 lbAppWindows.SelectedIndex = appIndex;
             }
 
-            // appCount stays 0 for any other DataContext type, so the dialog is not opened.
-            int appCount = 0;
+            ShowSelectedAppSettings();
+        }
+
+        /// <summary>
+        /// Opens the settings dialog for the app at selectedAppIndex. Shared by the settings button
+        /// and the Enter key.
+        /// </summary>
+        void ShowSelectedAppSettings()
+        {
+            // Nothing is opened when the index is out of range or the DataContext holds any other
+            // type.
+            WindowData appWindow = GetSelectedAppWindow();
+            if (appWindow == null)
+                return;
+
+            // call the settings dialog
+            AppPropertiesDialog appProperties = new AppPropertiesDialog();
+            // The dialog is bound to the listed WindowData object itself.
+            appProperties.DataContext = appWindow;
+            MainWindow.getMainWindow().showDialog(appProperties);
+        }
+
+        /// <summary>
+        /// Returns the app window at selectedAppIndex in whichever data type the DataContext holds,
+        /// or null when the index is out of range or the DataContext is neither type.
+        /// </summary>
+        WindowData GetSelectedAppWindow()
+        {
             if (this.DataContext is NViewDesktopData)
-                appCount = (this.DataContext as NViewDesktopData).AppWindows.Count;
+            {
+                NViewDesktopData desktopData = this.DataContext as NViewDesktopData;
+                if (this.selectedAppIndex >= 0 && this.selectedAppIndex < desktopData.AppWindows.Count)
+                    return desktopData.AppWindows[this.selectedAppIndex];
+            }
             else if (this.DataContext is NViewDisplayData)
-                appCount = (this.DataContext as NViewDisplayData).AppWindows.Count;
-
-            // Get the selected app window
-            if (this.selectedAppIndex >= 0 && this.selectedAppIndex < appCount)
-            {
-                // call the settings dialog
-                AppPropertiesDialog appProperties = new AppPropertiesDialog();
-                if (this.DataContext is NViewDesktopData)
-                {
-                    // The dialog is bound to the listed WindowData object itself.
-                    appProperties.DataContext = (this.DataContext as NViewDesktopData).AppWindows[this.selectedAppIndex];
-                }
-                else if (this.DataContext is NViewDisplayData)
-                {
-                    appProperties.DataContext = (this.DataContext as NViewDisplayData).AppWindows[this.selectedAppIndex];
-                }
-                MainWindow.getMainWindow().showDialog(appProperties);
+            {
+                NViewDisplayData displayData = this.DataContext as NViewDisplayData;
+                if (this.selectedAppIndex >= 0 && this.selectedAppIndex < displayData.AppWindows.Count)
+                    return displayData.AppWindows[this.selectedAppIndex];
+            }
+            return null;
+        }
+
+        void AppList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed on a row's own buttons keep their normal meaning, so Enter on the
+            // remove button still removes rather than opening the settings.
+            if (e.OriginalSource is Button)
+                return;
+
+            // The shortcuts act on the listbox selection only; selectedAppIndex starts at 0 and is
+            // not rewritten until the selection first changes, so it is not trusted on its own.
+            bool hasSelection = lbAppWindows.SelectedIndex >= 0;
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    if (hasSelection)
+                    {
+                        RemoveSelectedApp();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    if (hasSelection)
+                    {
+                        ShowSelectedAppSettings();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Clearing the selection lets AppList_SelectionChanged show every app window
+                    // again; with nothing selected the key is left to the enclosing page.
+                    if (hasSelection)
+                    {
+                        lbAppWindows.SelectedIndex = -1;
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
